Cluster pins on the stations map can look wrong. On Android screens with a density of exactly 2, or around 1.5, the cluster badge is loaded from the low-resolution URL and stretched, so it looks blurry next to the other map artwork. If a cluster image set has a blank URL, or lacks the preferred variant and the generic URL, the badge is not shown even when another variant exists. A cache lookup that yields no file can leave the pin with no image. Cluster pins should look sharp, use any usable image, and otherwise keep the default station marker.

The factory builds the pin with the default station marker and then, for groups of two or more with an image set present, looks up a cluster projection. Groups of nine or more take the highest cluster Id, and smaller groups need an exact Id match. The chosen projection then goes through `DetermineImageUrl`, and the resulting URL goes to `imageCache.GetFilePathForUriAsync`. Whatever that returns is assigned straight to `Image`. Every exception inside the try falls back to the default marker.

The visual problem is in `DetermineImageUrl`. It takes the `Two` URL on iOS or when `density > 2`, and the `One` URL everywhere else. Android reports density as a scale factor, so a device at exactly 2.0 fails the strict comparison and gets the `One` image drawn at twice its size. A 1.5 device stretches the same image by half. Both come out soft. Taking the variant nearest to the screen scale works better. Below 1.5, `One` is closer. From 1.5 upward, `Two` is at least as close, and downscaling looks sharper than upscaling, so the tie should go to `Two`. I want that threshold as a named constant beside the class, not a bare 1.5 inside the expression.

The second weakness is the fallback chain. Today the preferred variant falls back only to `ImageUrl`, so a projection with `Two` but no `One` or `ImageUrl` gives null on a low-density Android screen. The `??` operator also only skips null. An empty string from the image service would go to the cache as a URL, which probably throws and drops the badge. I want each candidate tried in order, skipping null and blank entries. The order is the preferred variant, then `ImageUrl`, then the other variant. Putting `ImageUrl` second keeps today's behaviour whenever the preferred variant is usable, or is null while `ImageUrl` is usable. The other variant only matters when today's code would end with nothing. A small private helper taking the candidates as `params string[]` and returning the first non-blank one handles both orders.

The current expression also mixes `projection?.Two` with `projection.One`, which is inconsistent about null. The selection code uses `First`, so the projection is never null there. I still prefer an explicit early return of null to a null-conditional on one branch and a dereference on the other.

The third weakness is the assignment after the cache call. If `GetFilePathForUriAsync` ever returns null instead of throwing, `Image` becomes null and the pin draws with no marker at all. That is worse than the default marker. I'll keep the result in a local and assign it only when it is not null. A null result then leaves the marker set in the constructor. Whatever the cache's exact return type, it is a reference type that is assigned to `Image` today, so the null check and the assignment both still compile. In the same spirit, when `DetermineImageUrl` finds no usable URL, the factory returns the pin as it is instead of handing null to the cache and relying on the catch.

While I am in that block, the two branches that each call `DetermineImageUrl` and the cache are identical apart from how the projection is picked. I'll pick the projection with one conditional expression and resolve it once. The picking rules stay the same: the highest Id for nine or more, an exact match otherwise, and `First` still throws into the catch when nothing matches. The comment above that code describes exactly this, so it stays. The header comment describing the factory does need to mention density selection and the new fallbacks, or it would undersell what the class does.

Two examples. Android at density 2.0, with `One` set to "a1" and `Two` to "a2": today `2 > 2` is false, so "a1" is fetched and stretched. Afterwards `2.0 >= 1.5` holds, so "a2" is fetched. Android at density 1.0, with `One` null, `ImageUrl` null and `Two` set to "b2": today the result is null, the cache call probably fails, and the pin keeps the station marker even though a cluster image exists. Afterwards `One` and `ImageUrl` are skipped and "b2" is used. On iOS nothing changes when `Two` is set. If `Two` is blank there, `ImageUrl` and then `One` are tried instead of passing an empty URL on.

Edge cases. A projection whose three URLs are all null or whitespace gives null, and the pin keeps the default marker without touching the cache. A single site or a missing image set never reaches this code, as before. A density just below 1.5, such as Android's 1.33 tvdpi bucket, still gets `One`, which is the closer scale. Callers that build pins from cluster site lists and then read `FuelSites` or the `Id` are unaffected, because the constructor, the collection and the Id format do not change.

Tests should pin down the tie-break at density 1.5 and the order in which blank candidates are skipped. Density comes from `DeviceDisplay` and the platform from `Device`, so those parts are hard to drive in unit tests. The factory path is easier. A fake cache that returns null should leave the image as the station marker. A projection with only whitespace URLs should never reach the cache. The existing test that calls the factory should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds one map pin that stands for a group of fuel sites. The constructor places it at the mean
  * of the sites' coordinates with the default station marker. The async factory then swaps in a
- * cluster image chosen by group size and resolves it to a local file through the pin image cache.
- * Any failure while choosing or fetching the image keeps the default marker.
+ * cluster image chosen by group size, picks the URL variant that best fits the screen density and
+ * resolves it to a local file through the pin image cache. Any failure while choosing or fetching
+ * the image, a projection with no usable URL, or a cache that returns no file keeps the default
+ * marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class ClusteredFuelSitePin : MapPin
     {
+        // Screens at or above this scale get the Two image; below it the One image is closer.
+        private const double HighDensityThreshold = 1.5;
+
         public ObservableCollection<FuelSite> FuelSites { get; private set; }
 
         public ClusteredFuelSitePin(List<FuelSite> pins)
@@ -50,15 +55,22 @@
                     // Groups of nine or more use the image with the highest cluster Id. Smaller
                     // groups need an Id equal to the count, e.g. five sites use Id 5, and First
                     // throws into the catch when none matches.
-                    if (count >= 9)
+                    var projection = count >= 9
+                        ? clusters.OrderByDescending(x => x.Id).First()
+                        : clusters.First(x => x.Id == count);
+
+                    // A projection without any usable URL, or a cache that yields no file,
+                    // leaves the default marker in place instead of an empty pin image.
+                    var url = DetermineImageUrl(projection);
+                    if (string.IsNullOrWhiteSpace(url))
                     {
-                        var projection = clusters.OrderByDescending(x => x.Id).First();
-                        returnVal.Image = await imageCache.GetFilePathForUriAsync(DetermineImageUrl(projection));
+                        return returnVal;
                     }
-                    else
+
+                    var filePath = await imageCache.GetFilePathForUriAsync(url);
+                    if (filePath != null)
                     {
-                        var projection = clusters.First(x => x.Id == count);
-                        returnVal.Image = await imageCache.GetFilePathForUriAsync(DetermineImageUrl(projection));
+                        returnVal.Image = filePath;
                     }
                 }
                 catch (Exception)
@@ -72,11 +84,24 @@
 
         private static string DetermineImageUrl(ClusterImageProjection projection)
         {
+            if (projection == null)
+            {
+                return null;
+            }
+
             var density = DeviceDisplay.MainDisplayInfo.Density;
-            // On iOS, or at a density above 2, the Two URL is used, elsewhere the One URL;
-            // ImageUrl is used when the chosen URL is null.
-            return (Device.RuntimePlatform == Device.iOS || density > 2 ? projection?.Two : projection.One) ??
-                   projection?.ImageUrl;
+            // iOS always takes the Two URL. Elsewhere the variant nearest the screen scale is
+            // used: a density of 1.5 or more, e.g. 1.5 or 2.0, takes Two, below that One.
+            // ImageUrl follows when the chosen URL is missing or blank, then the other variant.
+            var preferTwo = Device.RuntimePlatform == Device.iOS || density >= HighDensityThreshold;
+            return preferTwo
+                ? FirstUsableUrl(projection.Two, projection.ImageUrl, projection.One)
+                : FirstUsableUrl(projection.One, projection.ImageUrl, projection.Two);
+        }
+
+        private static string FirstUsableUrl(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
         }
 
         private LatLng ComputeCentroid(List<LatLng> points)
